A flight can end in three ways: a contact more than 0.2 s after take-off, any trigger, or the sine arc running out. Only the first two invoke `onEndFlying`. When the arc runs out, `isFlying` is simply cleared, so anything listening to the flight callbacks is never told that the flight is over. The code that ends a run (record the fail point, offer the continue, or fail) is also written twice, once for the fall and once for the item hit. The two copies can drift apart.

Every end of flight should notify listeners exactly once. Both run-ending paths should share one flow while keeping today's outcomes. A respawn should never start in the middle of a flight.

FixedUpdate does everything for a moving ball in one long block. It reads keyboard or mouse steering, adds the forward roll, works out the height from the sine arc when flying, moves and spins the body, records the first point below y -1, and handles a final fall below y -5. OnCollisionEnter and OnTriggerEnter each carry their own copy of the "stop flying and call onEndFlying" lines. OnTriggerEnter carries a second copy of the fail-point recording and of the reward-or-fail decision.

The gap that matters is in the flight arc. When `Mathf.Sin(flySpeed * (Time.time - beginFlyTime))` is no longer above -0.8, the else branch sets `isFlying = false` and nothing more. The contact path and the trigger path both call `onEndFlying` when they end a flight, so the callback pair is clearly meant to bracket a flight. A flight that ends in the air is the one case that opens with `onBeginFlying` and never closes.

Take a pusher 2 ahead. flySpeed is 45 / (2 + 8) = 4.5. The sine first reaches -0.8 at a phase of about π + 0.927 ≈ 4.069, so about 0.904 s after take-off. If the ball touches nothing before then, today the flag quietly drops and `onEndFlying` never runs. The ball then lands on a tile later. By that time `isFlying` is false, so the contact no longer ends a flight, and the listener is still waiting.

I fix this by routing every end of flight through one private method. It returns at once when the ball is not flying, clears the flag and invokes `onEndFlying`. The arc check, the late-contact check in OnCollisionEnter and the any-trigger rule in OnTriggerEnter all call it. The guard on `isFlying` makes the callback fire at most once per flight even if two of these paths meet in the same step. In the example above, the listener now hears of the end at about 0.904 s, and the later landing calls nothing, because the flight is already over.

Patching only the arc's else branch with the same four lines would work today. It would leave three copies of the end-of-flight logic, and the next change would have to touch all of them. That duplication is how the arc case went wrong in the first place.

The same reasoning applies to ending a run. The fall branch in FixedUpdate and the Item branch in OnTriggerEnter both record the first fail point and ask IsWatchRewardVideo. Both either stop, set `isStop` and call `MainController.instance.IsContinue()`, or fail. They differ in small ways. The item path sets `status = Status.Stop` itself, while the fall path has already done so. Only the item path resets `Time.timeScale` to 1 and plays the effect, sound and shake. I fold this into a single run-ending method with a flag for an item hit, plus a small method that records the fail point only if none is recorded yet.

The continue path in the shared method sets `status` to Stop again. For the fall this repeats what CheckFall has just done, so nothing changes. The crash effects and the time-scale reset stay limited to the item hit, exactly as now. A final fall still goes straight to OnFail with no effects.

While I am in FixedUpdate, I split the moving branch into steering, height and fall checks, so the body reads as "roll, then check the fall". The steering method keeps the same priority. It returns nothing while `goingtoPortal` is set, without touching `currentPos`. Keyboard input beats the mouse, and the keyboard path leaves `currentPos` alone. A held mouse button uses the x change since the last step, and the first held step only records the position. With no input, `currentPos` is cleared.

The arithmetic is kept factor for factor: 11 units per second per axis unit on the keyboard, a factor of 1 per pixel on the mouse, and 1.2 while flying. Steering is computed before the height, so a step in which the flight ends still steers with the flying factor, as it does today. The axis is read once per step instead of twice, which gives the same value within one step.

The height method returns the body's own y when the ball is not flying, so gravity still drops it. While the sine stays above -0.8 it returns `beginFlyPositionY + 5f * flyDelta`. When the arc expires, it ends the flight through the shared method and returns the body's y for that step, matching the old `yPos` fallback. The only new effect is that the listener runs at that moment, in the middle of the physics step.

The fall check keeps its thresholds exactly. Below -1 it records the fail point, and only the first one counts. Below -5 it sets the status to Stop, does nothing more while `isTrigger` is off during a respawn, and otherwise hands over to the run-ending method for a fall. The early `return` in the old code only skipped the rest of the last block in FixedUpdate, so turning it into a guarded call changes nothing.

The pusher launch moves into its own method and takes the hit object. It disables the pusher's collider, pushes, sets the take-off height and time, and computes `flySpeed = 45f / (z distance + 8)` as before. The 0.2 s window around take-off stays. Contacts end a flight only when more than 0.2 s has passed. The pusher branch is skipped only when less than 0.2 s has passed, so the boundary at exactly 0.2 behaves as it does now.

ExtendGame should never start the blink with a flight still open. A leftover flight would pin y to the arc and boost steering, which fights the tween's pinning at `originalY`. Normally an item hit has already ended the flight through its trigger, and a fall ends it when the arc expires. A flight that took off from low enough to sink past -5 before its arc expires is probably the only way to arrive still flying. Calling the shared end-of-flight method right after `ContinueGame` covers that case. It fires `onEndFlying` if needed, so listeners see the pair closed before the respawn. I update the summary to say so.

Nothing public changes name or shape. `ExtendGame`, `OnFail`, `isFlying`, `failX`, `failZ`, `transformPosition` and the two callbacks keep their signatures. The scene tests that drop the ball to y -6 at some z, or set `transformPosition` and step, should see the same continue screen, fail and blink results.

A test should pin down the main case. With a pusher 2 ahead and nothing to land on, `onEndFlying` fires exactly once, close to 0.9 s after take-off, and `isFlying` is false afterwards. A later tile contact must not fire it again. A second test should hit an Item with no reward loaded and check that `Time.timeScale` is back to 1 and the fail flow runs. A third should drop the ball below -5 with a reward loaded and check that the continue screen comes up with the ball frozen, as before.

@@ -85,81 +85,95 @@
         }
         else if (status == Status.Moving)
         {
-            Vector3 delta = Vector3.zero;
-
-            if (goingtoPortal) {
-            }
-            else if (Input.GetAxisRaw("Horizontal") != 0)
-            {
-                // Keyboard steering moves 11 units/s per axis unit, 20% faster while flying.
-                delta += Input.GetAxisRaw("Horizontal") * Vector3.right * Time.deltaTime * 11 * (isFlying ? 1.2f : 1);
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                // Mouse steering uses the pointer's x change since the previous step; the first
-                // held step only records the position.
-                if (currentPos != null)
-                {
-                    delta += Vector3.right * (Input.mousePosition.x - currentPos.Value.x) *
-                                Time.deltaTime * 1 * (isFlying ? 1.2f : 1);
-                }
-                currentPos = Input.mousePosition;
-            }
-            else
-            {
-                currentPos = null;
-            }
-
-            delta += Vector3.forward * Time.deltaTime * speed;
-
-            // updatePos
-            transformPosition += delta;
-            // Outside flight, y comes from the physics body, so gravity can still drop the ball.
-            float yPos = transform.position.y;
-
-            if (isFlying)
-            {
-                // Flight follows a sine arc up to 5 above the take-off height. It ends once the
-                // sine drops below -0.8, i.e. 4 below that height.
-                float flyDelta = Mathf.Sin(flySpeed * (Time.time - beginFlyTime));
-                if (flyDelta > -0.8f)
-                {
-                    yPos = beginFlyPositionY + 5f * flyDelta;
-                }
-                else
-                {
-                    isFlying = false;
-                }
-            }
-
-            transformPosition.Set(transformPosition.x, yPos, transformPosition.z);
-            rb.MovePosition(transformPosition);
-
-            //update rotation
-            Quaternion deltaRotation = Quaternion.Euler(Vector3.right * Time.deltaTime * 500);
-            transformRotation = transformRotation * deltaRotation;
-            rb.MoveRotation(transformRotation);
-
-            // The first point below y -1 is kept; ExtendGame respawns at failZ.
-            if (transform.position.y < -1 && !isRecorded) {
-                isRecorded = true;
-                failX = transform.position.x;
-                failZ = transform.position.z;
-            }
-            // Below y -5 the fall is final; while isTrigger is off during a respawn, nothing
-            // further happens.
-            if (transform.position.y < -5) {
-                status = Status.Stop;
-                if (!isTrigger) return;
-                bool isReward = IsWatchRewardVideo();
-                if (isReward)
-                {
-                    isStop = true;
-                    MainController.instance.IsContinue();
-                }
-                else
-                    OnFail();
-            }
+            Roll();
+            CheckFall();
+        }
+	}
+
+	/// <summary>
+	/// Advances the ball one physics step: steering, the forward roll, the flight arc and the spin.
+	/// </summary>
+	void Roll()
+	{
+        Vector3 delta = SteeringDelta();
+        delta += Vector3.forward * Time.deltaTime * speed;
+
+        // updatePos
+        transformPosition += delta;
+        transformPosition.Set(transformPosition.x, NextHeight(), transformPosition.z);
+        rb.MovePosition(transformPosition);
+
+        //update rotation
+        Quaternion deltaRotation = Quaternion.Euler(Vector3.right * Time.deltaTime * 500);
+        transformRotation = transformRotation * deltaRotation;
+        rb.MoveRotation(transformRotation);
+	}
+
+	/// <summary>
+	/// Sideways movement for this step. Nothing steers once the ball heads for the portal, and
+	/// the keyboard wins over the mouse.
+	/// </summary>
+	Vector3 SteeringDelta()
+	{
+        if (goingtoPortal) return Vector3.zero;
+
+        float flyFactor = isFlying ? 1.2f : 1;
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        if (horizontal != 0)
+        {
+            // Keyboard steering moves 11 units/s per axis unit, 20% faster while flying.
+            return horizontal * Vector3.right * Time.deltaTime * 11 * flyFactor;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            currentPos = null;
+            return Vector3.zero;
+        }
+
+        // Mouse steering uses the pointer's x change since the previous step; the first
+        // held step only records the position.
+        Vector3 delta = Vector3.zero;
+        if (currentPos != null)
+        {
+            delta = Vector3.right * (Input.mousePosition.x - currentPos.Value.x) *
+                        Time.deltaTime * 1 * flyFactor;
+        }
+        currentPos = Input.mousePosition;
+        return delta;
+	}
+
+	/// <summary>
+	/// Height for this step. Outside flight, y comes from the physics body, so gravity can still
+	/// drop the ball. Flight follows a sine arc up to 5 above the take-off height. It ends once the
+	/// sine drops below -0.8, i.e. 4 below that height, and that step keeps the body's y.
+	/// </summary>
+	float NextHeight()
+	{
+        float yPos = transform.position.y;
+        if (!isFlying) return yPos;
+
+        float flyDelta = Mathf.Sin(flySpeed * (Time.time - beginFlyTime));
+        if (flyDelta > -0.8f)
+            return beginFlyPositionY + 5f * flyDelta;
+
+        // Running out of arc tells listeners too, the same as a landing contact.
+        EndFlight();
+        return yPos;
+	}
+
+	/// <summary>
+	/// Records the fail point and ends the run once the ball has fallen for good.
+	/// </summary>
+	void CheckFall()
+	{
+        // The first point below y -1 is kept; ExtendGame respawns at failZ.
+        if (transform.position.y < -1)
+            RecordFailPoint();
+        // Below y -5 the fall is final; while isTrigger is off during a respawn, nothing
+        // further happens.
+        if (transform.position.y < -5) {
+            status = Status.Stop;
+            if (isTrigger) EndRun(false);
         }
 	}
 		
@@ -170,10 +184,7 @@
 		// Only contacts more than 0.2 s after take-off end flight, so the pusher's own contact
 		// does not.
 		if (isFlying && Time.time - beginFlyTime > 0.2f) {
-			isFlying = false;
-			if (onEndFlying != null) {
-				onEndFlying ();
-			}
+			EndFlight();
 		}
 
         if (coll.gameObject.tag == "TileDrop")
@@ -204,34 +215,37 @@
 		else if(coll.gameObject.tag == "Pusher"
 		&& !(isFlying && Time.time - beginFlyTime < 0.2f))
 		{
-			var pusher = coll.gameObject.GetComponent<Pusher>();
-			// Disabling the pusher's collider stops it from launching the ball again.
-			pusher.GetComponent<Collider>().enabled = false;
-			pusher.Push();
-			isFlying = true;
-			beginFlyPositionY = transform.position.y;
-			beginFlyTime = Time.time;
-			// Scales the arc to the distance. Example: a pusher 2 ahead gives 45 / (2 + 8) = 4.5.
-			flySpeed = 45f / (coll.gameObject.transform.position.z - transform.position.z + 8);
-			if (onBeginFlying != null) {
-				onBeginFlying ();
-			}
-
-
-		}
-    }
+			BeginFlight(coll.gameObject);
+
+
+		}
+    }
+
+	/// <summary>
+	/// Launches the ball off a pusher and tells listeners.
+	/// </summary>
+	void BeginFlight(GameObject pusherObject)
+	{
+		var pusher = pusherObject.GetComponent<Pusher>();
+		// Disabling the pusher's collider stops it from launching the ball again.
+		pusher.GetComponent<Collider>().enabled = false;
+		pusher.Push();
+		isFlying = true;
+		beginFlyPositionY = transform.position.y;
+		beginFlyTime = Time.time;
+		// Scales the arc to the distance. Example: a pusher 2 ahead gives 45 / (2 + 8) = 4.5.
+		flySpeed = 45f / (pusherObject.transform.position.z - transform.position.z + 8);
+		if (onBeginFlying != null) {
+			onBeginFlying ();
+		}
+	}
 
     void OnTriggerEnter(Collider collider)
 	{
 		Debug.Log ("ball OnTriggerEnter");
 		if (!isTrigger) return;
 		// Any trigger, including a diamond, ends flight.
-		if (isFlying) {
-			isFlying = false;
-			if (onEndFlying != null) {
-				onEndFlying ();
-			}
-		}
+		EndFlight();
         if (collider.gameObject.tag == "Diamond")
         {
             Instantiate(MonoUtils.instance.diamondEffect, collider.gameObject.transform.position, Quaternion.identity);
@@ -251,30 +265,8 @@
 		else if (collider.gameObject.layer == LayerMask.NameToLayer("Item"))
         {
             // The fail point stays the first one recorded.
-            if (!isRecorded)
-            {
-                isRecorded = true;
-                failX = transform.position.x;
-                failZ = transform.position.z;
-            }
-
-            bool isReward = IsWatchRewardVideo();
-
-			if (isReward)
-            {
-                status = Status.Stop;
-                isStop = true;
-                MainController.instance.IsContinue();
-            }
-            else
-            {
-				// Time scale is reset to normal before the fail effects.
-				Time.timeScale = 1;
-				Instantiate(MonoUtils.instance.itemEffect, transform.position - Vector3.up * 0.6f, Quaternion.identity);
-    	        Sound.instance.Play(Sound.Others.HitItems);
-    	        MonoUtils.instance.ShakeCamera(0.5f, 0.05f);
-	            OnFail();
-	        }
+            RecordFailPoint();
+            EndRun(true);
         }
         else if (collider.gameObject.tag == "Narrow")
         {
@@ -296,6 +288,54 @@
         MainController.instance.StartCoroutine(MainController.instance.PlayFailSound());
         MainController.instance.currentProgress = transform.position.z;
         MainController.instance.OnFail();
+	}
+
+	/// <summary>
+	/// Ends flight, if any, and tells listeners. Every way a flight ends goes through here, so
+	/// onEndFlying fires exactly once per flight.
+	/// </summary>
+	void EndFlight()
+	{
+		if (!isFlying) return;
+		isFlying = false;
+		if (onEndFlying != null) {
+			onEndFlying ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the first fail point; later calls leave it alone.
+	/// </summary>
+	void RecordFailPoint()
+	{
+		if (isRecorded) return;
+		isRecorded = true;
+		failX = transform.position.x;
+		failZ = transform.position.z;
+	}
+
+	/// <summary>
+	/// Ends the run after a final fall or an item hit: the continue screen when a reward video can
+	/// be watched, otherwise a fail. Only an item hit plays the crash effects.
+	/// </summary>
+	void EndRun(bool hitItem)
+	{
+		if (IsWatchRewardVideo())
+		{
+			status = Status.Stop;
+			isStop = true;
+			MainController.instance.IsContinue();
+			return;
+		}
+		if (hitItem)
+		{
+			// Time scale is reset to normal before the fail effects.
+			Time.timeScale = 1;
+			Instantiate(MonoUtils.instance.itemEffect, transform.position - Vector3.up * 0.6f, Quaternion.identity);
+			Sound.instance.Play(Sound.Others.HitItems);
+			MonoUtils.instance.ShakeCamera(0.5f, 0.05f);
+		}
+		OnFail();
 	}
 
     /// <summary>
@@ -316,11 +356,13 @@
     /// <summary>
     /// Respawns at the fall's z, at x 0 and the starting height. Gravity and collisions stay off,
     /// and y is pinned, while the ball blinks through 6 half-second fades (3 s). Then physics
-    /// returns.
+    /// returns. A flight still running ends first, so the respawn never starts mid-air.
     /// </summary>
     public void ExtendGame()
     {
         MainController.instance.ContinueGame();
+
+        EndFlight();
 
         rb.useGravity = false;
 		isTrigger = false;
